The feature checker only answers yes or no. When a feature is unavailable on an endpoint, nothing says which effect nodes are lacking, and features that depend on several nodes are the hardest to diagnose. I want to ask the checker, for a feature id, what keeps that feature from being available. The answer should list every unmet requirement, and where any of several nodes would do, show them together as alternatives. An available feature has nothing unmet, and an unknown id must be distinguishable from that. Existing yes/no answers must stay as they are.

The checker holds one table from feature id to predicate, and `IsSupported` looks up the id and returns whatever the predicate says. That bool is the only thing that leaves the class. For a feature resting on one node, a false is easy to interpret, but the compound entries lose real information on the way out.

`Reality3DFeatureId` shows this best. Its predicate joins five node queries with `&&`, and the chain stops at the first missing node. Suppose the wrapper supports all of them except the BASSMGMT and SCOUT_REVERB ones. Today the first two queries succeed, the third fails, and the caller gets false. Nothing says that the third query is the culprit, and the fifth is never even asked, so the second gap goes unnoticed.

`ImmersionFeatureId` loses something different. It computes `isCmssSupported` and `isReverbSupported` separately and then collapses them with `&&`. With a wrapper that supports only the SCOUT_CMSS3D node, the first is true, the second is false, and the caller sees false. The predicate knows exactly which family is lacking and throws that away in its return statement.

The obvious way to expose this is a second table listing the nodes each feature needs. I reject it because two tables describing the same rules can drift apart, and then the explanation contradicts the yes/no answer. Turning every predicate into pure data avoids that, but it means rewriting the whole table, including the simple entries that need no change. I prefer to have the same predicate produce both answers.

What makes that cheap is how the lambdas are written. They take an untyped `wrapper` parameter, and the compiler infers its type from the dictionary. If the dictionary holds functions over a small private class that has its own `IsSupported` taking a node, entries that just call `wrapper.IsSupported(...)` compile as they stand. I call that class `NodeQuery`. It forwards each question to the real `IApoInfoWrapper` and remembers the misses.

A flat list of misses is not good enough, though. Three missing nodes can mean that all three are needed or that any one of them would do, and those are very different findings. So the result is a list of requirements, each an array of alternatives. `GetUnmetRequirements` returns an `IList<AUDIO_ARCH_NODE[]>`, where one supported node out of an array would satisfy that requirement.

For this grouping I need a rule for plain calls. The comment on the table says most entries join variants with `||`, so nodes asked for directly count as alternatives of one requirement, and all their misses end up in a single array. An entry with more than one requirement has to say so through `AnyOf` or `AllOf`. I write that rule into the table's comment, because someone adding an entry with a bare `&&` chain would otherwise get a misleading group.

Immersion, Reality3D and Scout are the entries with several requirements, so they move to the new helpers. Immersion uses one `AnyOf` per family and keeps its two locals, which means both families are still asked every time. In the example above, the reverb family comes back as one array of three nodes and the CMSS family does not appear at all, even though two of its variants are unsupported. That is right, since the family as a whole is met.

Reality3D and Scout use `AllOf`, which takes one array per requirement. Here the two questions want different behaviour: the explanation has to visit every requirement, while the plain answer should stop early as it does now. `NodeQuery` therefore carries a flag, and `AllOf` breaks off at the first unmet requirement unless it is collecting. With BASSMGMT and SCOUT_REVERB missing, `IsSupported` still returns false after three queries, whereas `GetUnmetRequirements` makes all five and returns two arrays of one node each.

Scout mixes both levels: a scout CMSS3D variant and a scout GRAPHICEQ variant, each with two candidates. If neither GRAPHICEQ variant is supported but one CMSS3D variant is, the new answer is one array holding the two GRAPHICEQ nodes. The order of queries inside each pair is unchanged, and `AnyOf` stops at the first supported node just as `||` does.

For a feature that is available, the new method returns an empty list as soon as the predicate says true. This matters for the plain `||` entries, where an early variant may have missed before a later one succeeded, and reporting that miss would be wrong. Entries that are constantly true also land here and never touch the wrapper. An unknown id cannot share that result, because empty means available while `IsSupported` says false for such an id. I return null for it, which fits a class that avoids throwing on unknown ids, and I document it on the method.

The remaining contract holds. The query is built on each call from the current `ApoInfoWrapper` property, so replacing the wrapper takes effect on the next call. A null wrapper still leads to a `NullReferenceException` in the predicates that ask for a node. The constructor is untouched, so `ApoDeviceRepositoryInitializer`, which passes a new checker into a `PropStoreRepository`, works as before. The arrays are created during each call, so a caller that modifies one cannot affect the shared table.

I leave `IFeatureChecker` alone. The notion of effect nodes belongs to this checker, and other implementations of the interface probably have no such concept. The consequence is that code wanting the explanation has to hold an `ApoFeatureChecker`, which is acceptable for a diagnostic question.

Tests should use a fake wrapper that supports a chosen set of nodes and records the calls. I would pin Reality3D with two gaps, checking both arrays and also that `IsSupported` stops after the third query; Immersion with only SCOUT_CMSS3D, expecting the single reverb array; Scout with one half missing; an `||` entry satisfied by a later variant, expecting an empty list; and an unknown id, expecting null. A sweep over the feature ids asserting that the list is empty exactly when `IsSupported` is true would guard future entries.

@@ -3,8 +3,9 @@
  * IApoInfoWrapper, which reports the effect nodes the endpoint's audio processing object supports.
  * The static constructor builds the id-to-predicate table once, and every instance shares it. Each
  * instance holds only the wrapper that the predicates query. IsSupported looks up the id and runs
- * its predicate with that wrapper. A result is either a combination of single-node queries or a
- * constant true.
+ * its predicate with a NodeQuery around that wrapper. A result is either a combination of node
+ * queries or a constant true. GetUnmetRequirements runs the same predicate and returns the nodes
+ * that keep the feature from being available.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 		/// <summary>
 		/// Keys use the default Dictionary comparer, so feature ids must match exactly, including
 		/// case. Most entries accept a node through any of its plain, scout or REALITY3D variants
-		/// by joining the checks with ||, which stops at the first supported one.
-		/// </summary>
-		private static readonly Dictionary<string, Func<IApoInfoWrapper, bool>> ApoFeatureCheckerDict;
+		/// by joining the checks with ||, which stops at the first supported one. Nodes asked for
+		/// directly through IsSupported count as alternatives of a single requirement, so an entry
+		/// with several requirements must state them with AnyOf or AllOf.
+		/// </summary>
+		private static readonly Dictionary<string, Func<NodeQuery, bool>> ApoFeatureCheckerDict;
 
 		static ApoFeatureChecker()
 		{
-			ApoFeatureCheckerDict = new Dictionary<string, Func<IApoInfoWrapper, bool>>();
+			ApoFeatureCheckerDict = new Dictionary<string, Func<NodeQuery, bool>>();
 
 			ApoFeatureCheckerDict["AECFeatureId"] = (wrapper) =>
 			{
@@ -90,12 +93,15 @@
 			{
 				// Immersion needs both families. A chain that reports SCOUT_CMSS3D but none of the
 				// three reverb nodes returns false.
-				bool isCmssSupported = wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_CMSS3D) ||
-				wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_CMSS3D) ||
-				wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D);
-				bool isReverbSupported = wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_REVERB) ||
-				wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_REVERB) ||
-				wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_REVERB);
+				// Each family is a requirement of its own, so only the missing one is reported.
+				bool isCmssSupported = wrapper.AnyOf(
+					AUDIO_ARCH_NODE.EFXNODE_THX_CMSS3D,
+					AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_CMSS3D,
+					AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D);
+				bool isReverbSupported = wrapper.AnyOf(
+					AUDIO_ARCH_NODE.EFXNODE_REVERB,
+					AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_REVERB,
+					AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_REVERB);
 
 				return isCmssSupported && isReverbSupported;
 			};
@@ -126,21 +132,23 @@
 
 			ApoFeatureCheckerDict["Reality3DFeatureId"] = (wrapper) =>
 			{
-				// All five REALITY3D nodes are required. The && chain stops at the first missing
-				// node and returns false.
-				return wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D)
-					&& wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_CRYSTALIZER)
-					&& wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_BASSMGMT)
-					&& wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_GRAPHICEQ)
-					&& wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_REVERB);
+				// All five REALITY3D nodes are required, each as a requirement of its own.
+				// IsSupported stops at the first missing node, GetUnmetRequirements asks for all.
+				return wrapper.AllOf(
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D },
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_CRYSTALIZER },
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_BASSMGMT },
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_GRAPHICEQ },
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_REVERB });
 			};
 
 			ApoFeatureCheckerDict["ScoutFeatureId"] = (wrapper) =>
 			{
 				// Both a scout CMSS3D variant and a scout GRAPHICEQ variant are needed. The plain
 				// CMSS3D and GRAPHICEQ nodes do not count here.
-				return (wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_CMSS3D) || wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D))
-					&& (wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_GRAPHICEQ) || wrapper.IsSupported(AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_GRAPHICEQ));
+				return wrapper.AllOf(
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_CMSS3D, AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_CMSS3D },
+					new[] { AUDIO_ARCH_NODE.EFXNODE_THX_SCOUT_GRAPHICEQ, AUDIO_ARCH_NODE.EFXNODE_THX_REALITY3D_SCOUT_GRAPHICEQ });
 			};
 
 			ApoFeatureCheckerDict["SVMFeatureId"] = (wrapper) =>
@@ -183,7 +191,8 @@
 
 		}
 		/// <summary>
-		/// Every non-constant predicate queries this wrapper. If it is null, those predicates throw
+		/// Every non-constant predicate queries this wrapper through a NodeQuery, which is built
+		/// anew for each call. If the wrapper is null, those predicates throw
 		/// NullReferenceException, while the constant entries still return true.
 		/// </summary>
 		public IApoInfoWrapper ApoInfoWrapper { get; set; }
@@ -204,7 +213,111 @@
 				return false;
 			}
 
-			return ApoFeatureCheckerDict[featureId](this.ApoInfoWrapper);
+			return ApoFeatureCheckerDict[featureId](new NodeQuery(this.ApoInfoWrapper, false));
+		}
+
+		/// <summary>
+		/// Returns what keeps a feature from being available. Each array is one unmet requirement
+		/// and holds the nodes of which any single one would meet it. The list is empty for an
+		/// available feature. An unknown id returns null, because IsSupported is false for it and
+		/// an empty list would say the opposite.
+		/// </summary>
+		public IList<AUDIO_ARCH_NODE[]> GetUnmetRequirements(string featureId)
+		{
+			if (!ApoFeatureCheckerDict.ContainsKey(featureId))
+			{
+				return null;
+			}
+
+			NodeQuery query = new NodeQuery(this.ApoInfoWrapper, true);
+			if (ApoFeatureCheckerDict[featureId](query))
+			{
+				// A variant may have missed before another one matched, which is no gap.
+				return new List<AUDIO_ARCH_NODE[]>();
+			}
+
+			return query.GetUnmetRequirements();
+		}
+
+		/// <summary>
+		/// Passes the node queries of one predicate run on to the wrapper and remembers the misses.
+		/// </summary>
+		private sealed class NodeQuery
+		{
+			private readonly IApoInfoWrapper apoInfoWrapper;
+			private readonly bool isCollecting;
+			private readonly List<AUDIO_ARCH_NODE> missedNodes = new List<AUDIO_ARCH_NODE>();
+			private readonly List<AUDIO_ARCH_NODE[]> unmetRequirements = new List<AUDIO_ARCH_NODE[]>();
+
+			public NodeQuery(IApoInfoWrapper apoInfoWrapper, bool isCollecting)
+			{
+				this.apoInfoWrapper = apoInfoWrapper;
+				this.isCollecting = isCollecting;
+			}
+
+			/// <summary>
+			/// All nodes missed here are taken as alternatives of one requirement.
+			/// </summary>
+			public bool IsSupported(AUDIO_ARCH_NODE node)
+			{
+				bool isSupported = this.apoInfoWrapper.IsSupported(node);
+				if (!isSupported)
+				{
+					this.missedNodes.Add(node);
+				}
+
+				return isSupported;
+			}
+
+			/// <summary>
+			/// One requirement that any of the nodes meets. Stops at the first supported node.
+			/// </summary>
+			public bool AnyOf(params AUDIO_ARCH_NODE[] nodes)
+			{
+				foreach (AUDIO_ARCH_NODE node in nodes)
+				{
+					if (this.apoInfoWrapper.IsSupported(node))
+					{
+						return true;
+					}
+				}
+
+				this.unmetRequirements.Add(nodes);
+				return false;
+			}
+
+			/// <summary>
+			/// Several requirements that must all be met. Stops at the first unmet one, unless the
+			/// query is collecting and needs to see every one of them.
+			/// </summary>
+			public bool AllOf(params AUDIO_ARCH_NODE[][] requirements)
+			{
+				bool areAllMet = true;
+				foreach (AUDIO_ARCH_NODE[] requirement in requirements)
+				{
+					if (!this.AnyOf(requirement))
+					{
+						areAllMet = false;
+						if (!this.isCollecting)
+						{
+							break;
+						}
+					}
+				}
+
+				return areAllMet;
+			}
+
+			public IList<AUDIO_ARCH_NODE[]> GetUnmetRequirements()
+			{
+				List<AUDIO_ARCH_NODE[]> result = new List<AUDIO_ARCH_NODE[]>(this.unmetRequirements);
+				if (this.missedNodes.Count > 0)
+				{
+					result.Add(this.missedNodes.ToArray());
+				}
+
+				return result;
+			}
 		}
 	}
 }
